A caller that needs the config text of just one child of a user agent record, for example only its settings, cannot ask the record for it. The record only writes the text of all six children together, so callers go to the child directly and build the block prefix by hand, repeating the block number and the ID. Let a caller request the config text of a single child by sub-block number, as macro strings already allow, and learn whether that number matches a child. The full config string must come out exactly as it does today.

The need shows in the method that writes the full config string. GetEPAConfigString(ref string configString) makes a prefix from the literal 20 and the record's ID, passes it to the record's own overload, and then calls all six children in turn. It has no parameter for choosing among them, so a caller either gets everything or does not use this method.

The gap has a practical cost. One caller in the converter code wants only the settings of a record, so it writes the prefix "20,{ID}," itself and calls GetEPAConfigString on the TIMP014User_AgentSETTINGS child. That works, but it moves knowledge of the prefix format out of the class that owns it. If the format is ever mistyped there, nothing in this class can catch it, because the child simply uses whatever prefix it is handed.

The class already has a model for picking one child. GetEPAMacroString switches on subBlockNumber, and the numbers 1 to 6 lead to KEY, INQUIRE, INQUIRE_RESULT, NOTIFICATION, ERROR and SETTINGS. A config request for a single child should use the same numbers, so that a caller who knows the macro numbering does not have to learn a second scheme. I therefore add GetEPASubBlockConfigString, which takes the sub-block number and the string by reference.

Those numbers are bare literals in the macro switch today. Once a second switch depends on them, two lists of literals could drift apart, and a caller would have to write an unexplained 6 to get settings. I give them names as public constants, k_SubBlockKEY to k_SubBlockSETTINGS, and use them in both places. The values stay 1 to 6, so each macro request still reaches the same child with the same arguments.

An alternative is a boolean or a flags argument on GetEPAConfigString itself. I decide against it because that method is virtual, and changing its signature would break any class that overrides it. A separate method leaves the existing entry points as they are. It also makes the intent plain at the call site, where another overload taking a number would sit awkwardly beside the one that already takes a prefix string.

I do not want the six child calls written out twice for config text, once for the full string and once for the single one. A private helper, AppendSubBlockConfigString, holds the switch, and both public paths go through it. The full method still calls the record's own overload first and then walks from k_SubBlockKEY to k_SubBlockSETTINGS. The present order of calls is exactly the ascending order of the numbers, so the text accumulates in the same sequence as before.

That loop does make the numbering carry more weight: it relies on the constants having no gaps and on their order matching the wanted output order. I accept this because the numbers are already what callers pass for macros, so they are not free to move anyway. The comment on the constants states the dependency, so that anyone who adds a child later knows the upper bound of the loop has to follow.

The prefix gets a helper too, GetConfigBeginning, so the full and the single request cannot disagree about it. It formats k_IPID instead of the literal 20, and the group string does the same. k_IPID is a ushort with the value 20, so the formatted text is identical. The comment on that constant speaks of a literal with the same value, which stops being true, so it now says that the strings start with the constant.

Take a record with ID 7. Today the full method builds "20,7," and hands it to the overload and to all six children, and someone who wants only settings has to compose "20,7," outside the class. With the new method, a request for sub-block 6 gives the SETTINGS child the prefix "20,7," and calls no other child. The full method still builds "20,7," once and reaches the same six children with it. The group string for the same record remains "20,7".

The single request appends, just as the full one does. If configString already holds "abc" when it comes in, the child receives that same string by reference and is expected to add to it, so several single requests can be chained into one string. The record's own overload is deliberately left out of the single request, because whatever a subclass writes there belongs to the record as a whole and not to a child. A caller who wants both can still call that overload.

A number without a child needs a clear answer. For sub-block 9 the helper falls into its default branch, returns false and does not touch configString, so "abc" is still "abc" afterwards. For 1 to 6 it returns true, even if the child happens to add no text. That difference is the reason for the boolean result: without it, an unknown number and a child with nothing to say would look the same. The block number 20 is not a child either, so it also gives false, in line with the macro switch, where 20 only breaks.

Some behaviour stays as it is on purpose. The child fields are used without a null check, now as before, so a record whose child has been set to null still throws when that child is reached. Quietly skipping it would change what the full string does in that case. The prefix reads ID at the moment of the call, so a later change of ID shows up in the next request.

A test should first pin down the full string. For a record with ID 7 and some child values set, it should equal the record's own contribution followed by the six single requests made in order from 1 to 6 on one string. It should also check that the single request for k_SubBlockSETTINGS matches a direct call on the SETTINGS child with the prefix "20,7,". I expect the children to write only from the prefix and their own state, which is probably so but worth confirming through that comparison.

Further cases are the numbers 0, 7 and 20, each of which should return false and leave a pre-filled string alone, and one macro request per constant to show that the names map to the same children as the old literals. The existing caller that builds its prefix by hand keeps working unchanged and can move to the new method whenever that code is next touched. I leave it alone here because its result is already right.

@@ -4,8 +4,9 @@
  * along with the record. The scalar setters pass each value through a validator and raise
  * PropertyChanged. SetSendNotification turns notifications off or on for the record and its six
  * children together. Text output is built by composition: config, group and macro strings start
- * from a block prefix and are handed down to the children, and macro requests go to one child
- * chosen by sub-block number. Construction applies defaults first, and the copy constructor then
+ * from a block prefix and are handed down to the children. Macro requests go to one child chosen
+ * by sub-block number, and config text can be requested for all children or for one child chosen
+ * the same way. Construction applies defaults first, and the copy constructor then
  * overwrites them through SetValues.
  */
 using System;
@@ -18,10 +19,21 @@
     public class CTIMP014User_Agent : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Block number of this record; the literal 20 used in the config and group strings below
-        /// has the same value.
+        /// Block number of this record; the config and group strings below start with it.
         /// </summary>
         public const ushort k_IPID = 20;
+        /// <summary>
+        /// Sub-block numbers of the six children, used to pick one child in GetEPAMacroString and
+        /// GetEPASubBlockConfigString. GetEPAConfigString walks them from KEY to SETTINGS, so they
+        /// must stay without gaps, and their order is the order of the children in the full
+        /// config string.
+        /// </summary>
+        public const UInt32 k_SubBlockKEY = 1;
+        public const UInt32 k_SubBlockINQUIRE = 2;
+        public const UInt32 k_SubBlockINQUIRE_RESULT = 3;
+        public const UInt32 k_SubBlockNOTIFICATION = 4;
+        public const UInt32 k_SubBlockERROR = 5;
+        public const UInt32 k_SubBlockSETTINGS = 6;
         /// <summary>
         /// Scalar values live in this struct; after construction only the validating setters write
         /// it, so the stored strings stay non-null and at most 255 characters.
@@ -380,15 +392,23 @@
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString)
         {
-            string configBeginning = string.Format("{0},{1},", 20, this.ID);
+            string configBeginning = this.GetConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
             
-            this._TIMP014User_AgentKEY.GetEPAConfigString(configBeginning, ref configString);
-            this._TIMP014User_AgentINQUIRE.GetEPAConfigString(configBeginning, ref configString);
-            this._TIMP014User_AgentINQUIRE_RESULT.GetEPAConfigString(configBeginning, ref configString);
-            this._TIMP014User_AgentNOTIFICATION.GetEPAConfigString(configBeginning, ref configString);
-            this._TIMP014User_AgentERROR.GetEPAConfigString(configBeginning, ref configString);
-            this._TIMP014User_AgentSETTINGS.GetEPAConfigString(configBeginning, ref configString);
+            for (UInt32 subBlockNumber = k_SubBlockKEY; subBlockNumber <= k_SubBlockSETTINGS; subBlockNumber++)
+            {
+                this.AppendSubBlockConfigString(configBeginning, subBlockNumber, ref configString);
+            }
+        }
+        /// <summary>
+        /// Config text of one child only, added on top of what the caller supplied. For ID 7 and
+        /// k_SubBlockSETTINGS, the SETTINGS child receives the prefix "20,7," and no other child is
+        /// called; this record's own overload is not called either. Returns false and leaves
+        /// configString as it is when no child has the given number.
+        /// </summary>
+        public virtual bool GetEPASubBlockConfigString(UInt32 subBlockNumber, ref string configString)
+        {
+            return this.AppendSubBlockConfigString(this.GetConfigBeginning(), subBlockNumber, ref configString);
         }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
@@ -399,7 +419,7 @@
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
-            configString = string.Format("{0},{1}", 20, this.ID);
+            configString = string.Format("{0},{1}", k_IPID, this.ID);
         }
         /// <summary>
         /// macrostring is cleared first, so sub-block numbers that no case handles, including 20,
@@ -415,22 +435,22 @@
             {
                 case 20: break;
                 default: break;
-                case 1: 
+                case k_SubBlockKEY:
                     this._TIMP014User_AgentKEY.GetEPAMacroString(macroBeginning, subBlockNumber, parameterNumber, ref macrostring); 
                     break;
-                case 2:
+                case k_SubBlockINQUIRE:
                     this._TIMP014User_AgentINQUIRE.GetEPAMacroString(macroBeginning, subBlockNumber, parameterNumber, ref macrostring);
                     break;
-                case 3:
+                case k_SubBlockINQUIRE_RESULT:
                     this._TIMP014User_AgentINQUIRE_RESULT.GetEPAMacroString(macroBeginning, subBlockNumber, parameterNumber, ref macrostring);
                     break;
-                case 4:
+                case k_SubBlockNOTIFICATION:
                     this._TIMP014User_AgentNOTIFICATION.GetEPAMacroString(macroBeginning, subBlockNumber, parameterNumber, ref macrostring);
                     break;
-                case 5:
+                case k_SubBlockERROR:
                     this._TIMP014User_AgentERROR.GetEPAMacroString(macroBeginning, subBlockNumber, parameterNumber, ref macrostring);
                     break;
-                case 6:
+                case k_SubBlockSETTINGS:
                     this._TIMP014User_AgentSETTINGS.GetEPAMacroString(macroBeginning, subBlockNumber, parameterNumber, ref macrostring);
                     break;
             }
@@ -475,6 +495,44 @@
             this._TIMP014User_AgentNOTIFICATION.SetSendNotification(send);
             this._TIMP014User_AgentERROR.SetSendNotification(send);
             this._TIMP014User_AgentSETTINGS.SetSendNotification(send);
+        }
+
+        /// <summary>
+        /// Prefix shared by the full and the single-child config strings; "20,7," for ID 7.
+        /// </summary>
+        private string GetConfigBeginning()
+        {
+            return string.Format("{0},{1},", k_IPID, this.ID);
+        }
+        /// <summary>
+        /// Hands configString to the child with the given sub-block number. The result tells only
+        /// whether such a child exists, not whether it added any text.
+        /// </summary>
+        private bool AppendSubBlockConfigString(string configBeginning, UInt32 subBlockNumber, ref string configString)
+        {
+            switch (subBlockNumber)
+            {
+                case k_SubBlockKEY:
+                    this._TIMP014User_AgentKEY.GetEPAConfigString(configBeginning, ref configString);
+                    return true;
+                case k_SubBlockINQUIRE:
+                    this._TIMP014User_AgentINQUIRE.GetEPAConfigString(configBeginning, ref configString);
+                    return true;
+                case k_SubBlockINQUIRE_RESULT:
+                    this._TIMP014User_AgentINQUIRE_RESULT.GetEPAConfigString(configBeginning, ref configString);
+                    return true;
+                case k_SubBlockNOTIFICATION:
+                    this._TIMP014User_AgentNOTIFICATION.GetEPAConfigString(configBeginning, ref configString);
+                    return true;
+                case k_SubBlockERROR:
+                    this._TIMP014User_AgentERROR.GetEPAConfigString(configBeginning, ref configString);
+                    return true;
+                case k_SubBlockSETTINGS:
+                    this._TIMP014User_AgentSETTINGS.GetEPAConfigString(configBeginning, ref configString);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 		/// <summary>
